The script-function dialogs and the progress updates run on every step of an OMOD install, but the tests drive each of them only once. A per-call leak of the shared path text, or a progress value that drifts under repeated updates, would go unnoticed until long installs slow down or grow in memory. The tests should pin that repeated calls stay flat and exact.

FileDialogsKeepTheStartingPath invokes the script-functions metacall with id 0 once. It checks that it returns -8 and answers "Data", and that the shared text behind path then has a reference count of 2. After DestructScriptFunctionsHelper it expects 1. ProgressResetsSetsAndCompletes resets, sets 42 once, completes once, and checks each value. Both paths are called over and over during a real install. Each script step can raise a dialog, and progress is pushed for every file. A single call cannot tell a correct reassignment of the helper's answer from one that takes a new reference each time without dropping the old one. That mistake costs memory and refcount traffic on every step and never shows in the current assertions.

A timing assertion would be the obvious way to watch a hot path, but it would be flaky and would say nothing about the actual cost here. The reference count on path._D is exact and already read by this test, so I use it. After the existing single answer I call id 0 a thousand more times on the same helper with the same args. Every call must still return -8. Afterwards the answer must still read "Data" and the count must still be 2. Under correct code that is what happens: one reference from path and one from the helper's answer. If each answer added a reference without releasing the old one, the count after the loop would be 1002 and the test would fail. The existing check after destruction that the count falls to 1 stays in place. It then also proves the helper holds exactly one reference after all those answers, not merely that the count stopped growing.

Slot 0 of args is still null during the loop, just as it is for the single call already made. The loop therefore exercises the same path and changes nothing that the later RegisterMethodArgumentMetaType call relies on. The test sets args[0] itself before that call.

For progress, I sweep SetProgressPercentage over every value from 0 to 100 inclusive and assert each one lands unchanged. Setting 57 must read 57, not a rounded or accumulated value. After the sweep I call CompleteProgress twice and expect 100, since finishing an already finished install must not overshoot. ResetProgress must then bring the value back to 0. The existing asserts for 0, 42 and 100 remain ahead of the new ones, so no current check is loosened.

The changes touch only the test file and call members it already uses: InvokeScriptFunctionsMetacall, Module1.Text, SetProgressPercentage, CompleteProgress and ResetProgress. Comments state why repetition matters so a later reader does not trim the loops as redundant.

@@ -105,6 +105,14 @@
         Assert.Equal(-8, Module1.InvokeScriptFunctionsMetacall(helper, QMetaObject.Call.InvokeMetaMethod, 0, args));
         Assert.Equal("Data", Module1.Text(&helper->_Answer));
         Assert.Equal(2, *(int*)path._D);
+        // Dialogs are raised on every script step, so answering again must reuse the shared text
+        // instead of piling up references: after many more answers the count is still 2.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(-8, Module1.InvokeScriptFunctionsMetacall(helper, QMetaObject.Call.InvokeMetaMethod, 0, args));
+        }
+        Assert.Equal("Data", Module1.Text(&helper->_Answer));
+        Assert.Equal(2, *(int*)path._D);
         int metaType = -1;
         args[0] = &metaType;
         // Asking for the argument meta type writes 0 into slot 0.
@@ -124,6 +132,18 @@
         Assert.Equal(42, progress._Percentage);
         Module1.CompleteProgress(&progress);
         Assert.Equal(100, progress._Percentage);
+        // Progress is pushed for every step of an install, so every value in the range must land
+        // exactly as given, and completing twice must not overshoot before a reset clears it.
+        for (int percentage = 0; percentage <= 100; percentage++)
+        {
+            Module1.SetProgressPercentage(&progress, percentage);
+            Assert.Equal(percentage, progress._Percentage);
+        }
+        Module1.CompleteProgress(&progress);
+        Module1.CompleteProgress(&progress);
+        Assert.Equal(100, progress._Percentage);
+        Module1.ResetProgress(&progress);
+        Assert.Equal(0, progress._Percentage);
     }
 
     [Fact]
